The picture screen only looks right when the window happens to match the picture's shape. Width and height are stretched independently, so circles become ovals on a widescreen display, and a title wider than the window runs off both sides.

The picture should keep its proportions and still fill the whole window, centred, with any surplus cropped equally from opposite edges. A long title should continue on further lines between words, each line centred, with a small margin left and right. Line breaks already in a title should be kept. This should stay correct when the window size changes.

Draw works out the background scale as a Vector2 with one ratio per axis: viewport width over image width, and viewport height over image height. That guarantees full coverage, but the two ratios agree only when the image and the viewport have the same shape. In every other case the picture is squashed or pulled. The comment above the calculation admits this: a 1024x768 image on a 1280x720 viewport gets (1.25, 0.9375), so horizontal features are a third too wide relative to vertical ones.

The title has a related weakness. It is measured once as a whole and placed at half the difference between viewport width and text width. Nothing limits that text width. A 1400 pixel title on a 1280 wide viewport gets x = (1280 − 1400) / 2 = −60, so 60 pixels are lost on the left and another 60 on the right. Both faults have one root: the layout accepts whatever viewport it is given without adapting the content to it.

For the picture I need a single scale for both axes, and there are two candidates. The smaller ratio shows the entire image but leaves bars on two sides, which have to be painted with something. The larger ratio fills the viewport and crops. This screen is meant to be a full background, and today it leaves no uncovered area, so I take the larger one and keep that property. With the same 1024x768 image on 1280x720, the scale becomes 1.25, the drawn size 1280x960, and the position (0, −120), which cuts 120 pixels at the top and 120 at the bottom.

The crop has to be centred, otherwise drawing from (0, 0) would throw away only the bottom or the right. The position is therefore half of viewport size minus scaled image size, on each axis. On the axis that sets the scale this is zero, give or take float rounding, and on the other it is zero or negative. On a 1280x1024 viewport the ratios are 1.25 and about 1.333, so height wins and the overflow moves to the sides, at x of about −42.7. If the shapes match, the result is the same as the present one: equal ratios and an offset of zero. The cropping itself needs no source rectangle, because whatever falls outside the viewport is simply not shown.

For the title I prefer breaking it into lines over shrinking it. The drawing call used here takes a font, a string, a position and a colour, and I would have to check whether the helper offers any scaling at all. Smaller text would also make the large stencil font uneven from one title to the next. Breaking between words needs only the measuring and drawing calls that Draw already makes.

The available width is the viewport width less 30 pixels on each side, the same gap the title already has above it. On 1280 that leaves 1220. Suppose the 1400 pixel title splits into a line of 900 and one of 480, with a space of 20 between them. The lines are then drawn at x = 190 and x = 400, the first at y = 30 and the second one line height lower. The margin has one visible consequence: a title between 1220 and 1280 pixels wide, which just fits today, now takes two lines. That is intended, since an outlined text touching the window edge is hardly better than a clipped one.

A break character inside a title already works today, since the whole string is handed to the font, but the block is then centred as a unit with its lines starting at the same x. I split on those breaks first, so they are honoured, and each resulting line is centred on its own. A line that fits is kept exactly as it stands, including repeated spaces. Only a line that is too wide is cut into words, and there runs of spaces collapse to one, so no stray blanks push the result off centre.

Three odd inputs deserve thought. A single word wider than the limit cannot be broken between words, so it gets its own line and still overhangs equally on both sides, as it would now. A blank line between two breaks probably measures zero high by itself, so I advance every line by the height of the tallest one to keep the gap. An empty title, which is what the program passes when it builds this state, produces one empty line and draws no visible text, just as before.

Measuring every prefix of a title on each frame would create needless strings, so I keep the broken lines together with the viewport width they were made for, and redo them only when that width differs. Height plays no part in the breaking. PrepareToLeaveThisState clears the title, so it also has to drop the stored lines; Draw still skips the whole block when the title is null.

The constructor keeps its parameters, so nothing that creates the state has to change. Draw still reads the size of BackgroundImage directly, so the picture has to be loaded by then, exactly as it must be today; I leave that alone because it is a separate matter from layout. The comments describing the stretch have to change with the behaviour.

A test should pin the geometry for a wider, a narrower and an equal viewport shape: full coverage, equal ratios on both axes, and equal overflow on opposite sides. For titles it should cover one that fits, one that needs two lines, one with its own break, one with a blank line and one overlong word. It should also draw at one width and then another, and expect the lines to follow.

@@ -1,10 +1,13 @@
 /*
  * A game-scene state that shows a full-screen background picture with an optional centered title,
  * loading the image once when the state is built. Update passes input first to the modal gizmo and
- * reaches the keyboard manager only when the gizmo does not handle it. Draw stretches the image to
- * the viewport, draws the outlined title near the top, then draws the observers and any active
+ * reaches the keyboard manager only when the gizmo does not handle it. Draw scales the image to cover
+ * the viewport without distorting it, draws the outlined title near the top, broken into centered
+ * lines that fit the viewport width, then draws the observers and any active
  * modal gizmo. PrepareToLeaveThisState nulls the title, which Draw then skips.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +26,12 @@
     {
         private string TaskTitle;
         private readonly Texture2D BackgroundImage;
+
+        // Gap in pixels kept free on the left and on the right of the title.
+        private const float TitleSideMargin = 30;
+        // The title broken into lines, and the viewport width it was broken for.
+        private List<string> TitleLines;
+        private int TitleLinesWidth;
 
         public NicePictureState(string taskTitle,
             GameScene.GameScene gameScene, Context context,
@@ -44,6 +53,7 @@
         private void PrepareToLeaveThisState()
         {
             TaskTitle = null;
+            TitleLines = null;
         }
 
         /// <summary>
@@ -75,12 +85,16 @@
             BillboardManagerManager billboardManagerManager, bool drawUnitTooltip)
         {
             spriteBatch.Begin();
-            // Each axis is scaled separately, so aspect ratio is not kept. For example, a 1024x768
-            // image on a 1280x720 viewport gives a scale of (1.25, 0.9375).
-            Vector2 scale = new Vector2(
+            // Both axes share the larger ratio, so the image keeps its aspect ratio, covers the
+            // viewport and is cropped equally on opposite edges. For example, a 1024x768 image on a
+            // 1280x720 viewport gives a scale of 1.25 and a position of (0, -120).
+            float scale = Math.Max(
                 (float)device.Viewport.Width / (float)BackgroundImage.Width,
                 (float)device.Viewport.Height / (float)BackgroundImage.Height);
-            spriteBatch.Draw(BackgroundImage, new Vector2(0, 0), null, Color.White, 0f, Vector2.Zero,
+            Vector2 position = new Vector2(
+                (device.Viewport.Width - BackgroundImage.Width * scale) / 2,
+                (device.Viewport.Height - BackgroundImage.Height * scale) / 2);
+            spriteBatch.Draw(BackgroundImage, position, null, Color.White, 0f, Vector2.Zero,
                 scale, SpriteEffects.None, 1.0f);
 
 
@@ -88,12 +102,25 @@
             float yoff = 30;
             if (TaskTitle != null)
             {
-                var measure = FontManager.StencilLarge.MeasureString(TaskTitle);
-                // x = (viewport width − text width) / 2. For example, a 1280-wide viewport and
-                // 400-pixel text give x = 440. yoff then moves down by the title's measured
-                // height.
-                spriteBatch.DrawStringOutline(FontManager.StencilLarge, TaskTitle, new Vector2((device.Viewport.Width - measure.X) / 2, yoff), Color.AntiqueWhite);
-                yoff += measure.Y;
+                if (TitleLines == null || TitleLinesWidth != device.Viewport.Width)
+                {
+                    TitleLinesWidth = device.Viewport.Width;
+                    TitleLines = BreakTitle(TaskTitle, TitleLinesWidth - 2 * TitleSideMargin);
+                }
+
+                // Every line moves yoff down by the tallest line, so a blank line keeps its height.
+                float lineHeight = 0;
+                foreach (var line in TitleLines)
+                    lineHeight = Math.Max(lineHeight, FontManager.StencilLarge.MeasureString(line).Y);
+
+                foreach (var line in TitleLines)
+                {
+                    // x = (viewport width − text width) / 2. For example, a 1280-wide viewport and
+                    // 400-pixel text give x = 440.
+                    var measure = FontManager.StencilLarge.MeasureString(line);
+                    spriteBatch.DrawStringOutline(FontManager.StencilLarge, line, new Vector2((device.Viewport.Width - measure.X) / 2, yoff), Color.AntiqueWhite);
+                    yoff += lineHeight;
+                }
             }
             // The batch ends before the observers and the gizmo draw, and the gizmo is drawn last,
             // on top of everything else.
@@ -106,6 +133,37 @@
             if (ActiveModalGizmo != null)
             {
                 ActiveModalGizmo.Draw(spriteBatch, device, gameTime);
-            }        }
+            }
+        }
+
+        // Breaks the title between words into lines of at most maxWidth pixels. Line breaks already
+        // in the title are kept, and a single word wider than maxWidth gets a line of its own.
+        private static List<string> BreakTitle(string title, float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var titleLine in title.Split('\n'))
+            {
+                // A line that fits is kept as it stands, spaces included.
+                if (FontManager.StencilLarge.MeasureString(titleLine).X <= maxWidth)
+                {
+                    lines.Add(titleLine);
+                    continue;
+                }
+
+                var current = string.Empty;
+                foreach (var word in titleLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && FontManager.StencilLarge.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        candidate = word;
+                    }
+                    current = candidate;
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
     }
 }
